The array of video inputs that a collection produces always follows the order of its backing list, which is probably the order in which the inputs were attached. An application that wants a preview input placed ahead of a slow encoder has to attach them in exactly that sequence, and an input attached late always lands at the end. Let whoever creates a video input collection optionally choose how its inputs are ordered, and let them read that choice back. Collections derived from an ordered one should keep the ordering. Collections created as they are today must behave exactly as before.

Today arrayFromList copies the list with toArray and returns the result, so the array order is simply the list order. Nothing in the constructor lets a caller influence that: it takes an IVideoOutput and hands it to the base class. Position in the array is therefore an accident of when each input was attached. For video that is awkward, because inputs differ a lot in cost and urgency, and a preview attached after an encoder can never come ahead of it.

The natural way to express an order here is a java.util.Comparator over IVideoInput. The file already imports java.util, and a comparator lets the application decide what matters without this class inventing a priority number that every input would have to carry. Sorting belongs in arrayFromList, since that is where the list becomes a typed array. toArray is given a zero-length array, so for a non-empty list it allocates a fresh one, and sorting that result leaves the backing ArrayList in its own order. That matters because the base class probably relies on the list for adding and removing inputs.

I considered a setter, so the order could be changed on a live collection. The base class may well keep the array it gets from arrayFromList until the inputs change, and I would have to check that before promising that a later change of order takes effect. Fixing the comparator at construction avoids the question, because every array the collection ever produces then follows the same rule. A readonly field says so plainly. A getter, getInputOrder, is still worthwhile: a subclass that overrides createCollection needs the comparator to pass it on.

The existing constructor has to stay, because VideoPipe, VideoSource and VideoStream all create the collection with only an output. It now delegates to the new two-argument constructor with a null order, and null means list order. VideoPipe and VideoStream do this in a virtual createInputCollection, so a subclass of either can supply an ordered collection there without any further change to those classes.

createCollection is the easy place to miss. It builds a new collection from the same output, and if it kept calling the one-argument constructor, the derived collection would silently fall back to list order. It has to hand the comparator on as well. Its comment justifies the cast by saying the constructor only accepts an IVideoOutput; with two constructors the argument still holds, but the wording has to cover both.

Take a list holding an encoder, a preview and a recorder, in that order, with a comparator that ranks them 2, 0 and 1. The present code returns encoder, preview, recorder, and there is no way to ask for anything else. With the comparator supplied, the new code returns preview, recorder, encoder, while the list itself still reads encoder, preview, recorder. Without a comparator, the new code returns encoder, preview, recorder just as now.

The null check before sorting is not optional. Arrays.sort treats a null comparator as a request for natural ordering, which would throw a ClassCastException for inputs that are not Comparable as soon as there were two of them. Ties are harmless: the object sort is stable, so two inputs the comparator considers equal keep their list order. An empty list still gives an empty array, and with fewer than two inputs the comparator is never consulted. An exception thrown by the comparator itself reaches the caller, which seems right, since hiding it would leave an order nobody asked for.

A test should pin down the three-input case above, with and without a comparator, and check that the source list is untouched afterwards. It should also cover two inputs that compare equal, and a collection obtained through createCollection, whose getInputOrder must return the same comparator as its source. Finally, a collection built from only an output should return null from getInputOrder and accept inputs that are not Comparable.

@@ -10,6 +10,9 @@
 	[IKVM.Attributes.Signature("Lfm/mitavik/GardaRaInputCollection<Lfm/mitavik/IVideoOutput;Lfm/mitavik/IVideoInput;Lfm/mitavik/VideoFrame;Lfm/mitavik/VideoBuffer;Lfm/mitavik/VideoBufferCollection;Lfm/mitavik/VideoFormat;Lfm/mitavik/IVideoInputCollection;>;")]
 	public class IVideoInputCollection : GardaRaInputCollection
 	{
+		// Fixed at construction, so every array from this collection follows the same order.
+		// Null means the inputs stay in list order.
+		private readonly Comparator _inputOrder;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="fm.mitavik.IVideoInputCollection"/> class.
@@ -18,8 +21,32 @@
 		/// The output from which the video input collection will be pulling frames.
 		/// </param>
 		public IVideoInputCollection(IVideoOutput output) 
+			: this(output, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="fm.mitavik.IVideoInputCollection"/> class
+		/// whose inputs are arranged by a comparator.
+		/// </summary>
+		/// <param name="output">
+		/// The output from which the video input collection will be pulling frames.
+		/// </param>
+		/// <param name="inputOrder">
+		/// Compares two video inputs to decide which comes first, or null to keep list order.
+		/// </param>
+		public IVideoInputCollection(IVideoOutput output, Comparator inputOrder)
 			: base(output)
 		{
+			_inputOrder = inputOrder;
+		}
+
+		/// <summary>
+		/// Gets the comparator that arranges the video inputs, or null if they keep list order.
+		/// </summary>
+		public Comparator getInputOrder()
+		{
+			return _inputOrder;
 		}
 
 		/// <summary>
@@ -27,9 +54,9 @@
 		/// </summary>
 		protected internal override Collection createCollection()
 		{
-			// The new collection pulls from the same output as this one. The cast holds because
-			// the constructor only accepts an IVideoOutput.
-			return new IVideoInputCollection((IVideoOutput)getOutput());
+			// The new collection pulls from the same output as this one and keeps its input order.
+			// The cast holds because the constructors only accept an IVideoOutput.
+			return new IVideoInputCollection((IVideoOutput)getOutput(), _inputOrder);
 		}
 
 		/// <summary>
@@ -40,7 +67,14 @@
 		{
 			// Passing a zero-length typed array makes toArray allocate an IVideoInput array of the
 			// list's size, so the cast succeeds. An empty list yields an empty array.
-			return (IVideoInput[])((object[])list.toArray(new IVideoInput[0]));
+			IVideoInput[] inputs = (IVideoInput[])((object[])list.toArray(new IVideoInput[0]));
+			if (_inputOrder != null)
+			{
+				// Only the copy is sorted, the list keeps its own order. The sort is stable, so
+				// inputs that compare as equal stay in list order.
+				Arrays.sort(inputs, _inputOrder);
+			}
+			return inputs;
 		}
 
 		/// <summary>
